The call-out time editor lets someone pick a start and an end time, but it never says how long the call-out actually lasts. People have to work out the difference themselves, which is easy to get wrong, especially when a call-out starts late in the evening and finishes after midnight. The editor should show the call-out's length directly under the two time pickers, in a language-neutral hours-and-minutes form. It should update as soon as either time changes, and it should count a finish earlier than the start as running into the next day.

The editor is built in code as one grid inside a frame. Row 0 holds two vertical stacks, "From" with the start picker and "To" with the end picker. The start picker's Time is bound to StartTime and the end picker's to EndTime on the BindingContext, and their TimeChangedCommand bindings point at this view. The remaining rows are reason (1), rate (2), the remove and done buttons (3), warnings (4) and the validation message (5). None of them tells the user how long the call-out runs. The only time information is the two raw clock values.

The need is plain from the layout. Someone entering a call-out from 22:30 to 01:15 has to do the arithmetic across midnight in their head. Nothing in the frame confirms that the entry means what they intended. A duration line directly below the pickers gives that check at a glance, and it belongs in this file because this file owns the pickers.

I want the duration to follow whatever the pickers show, whether the user has just changed a time or a new BindingContext pushed fresh times in. The two-way bindings already keep Time on each picker in sync with the view model. So the most direct source is the pickers themselves, which are kept in the PickerStart and PickerEnd fields. I subscribe to each picker's PropertyChanged and recompute only when the property name matches TimePicker.TimeProperty.PropertyName. That ignores the many unrelated property notifications a control raises, such as layout sizes and focus.

I also looked at the other route the code suggests, which is binding the duration label to something on the BindingContext. That would need a new property on the view model, or a multi-binding and converter that this file has no precedent for. Data bindings here resolve against a context the view does not own. Adding a DurationText to every context type that might be set would spread the change well beyond the editor. Computing it locally from values the view already holds keeps the feature inside the view and works for any context that provides StartTime and EndTime.

The arithmetic sits in a small static helper that takes the two TimeSpan values. It subtracts start from end. If the result is negative, it adds one day, because a time picker holds only a time of day and an earlier end can only mean the call-out crossed midnight. The result is formatted with the custom TimeSpan pattern h\:mm. That avoids hard-coding "h" and "m" suffixes, which would need translating, and it reads the same in every language the app supports. Because both inputs are times of day, the wrapped difference always lies in the range 0:00 to 23:59, so the hours component never overflows what the h specifier shows.

Two examples. With start 08:00 and end 10:30, today the frame shows only the two pickers. After the change, the new row reads "2:30". With start 22:30 and end 01:15, end minus start is minus 21 hours 15 minutes. Adding a day gives 2 hours 45 minutes, so the row reads "2:45" instead of leaving the user to work it out. Equal times give "0:00". In that case the validation label, which is bound to ValidationMessage, is still the place that says whether such an entry is acceptable.

The wrap rule is an assumption about how the view model reads an end before the start. It is probably treated as overnight, since call-outs often run past midnight. If the view model instead rejects such entries, the validation message still appears in its own row. The duration simply shows what the overnight reading would be. I would rather show a meaningful figure than hide the row, which would leave the user with nothing while they correct the times.

For layout, the duration gets its own full-width row straight after the pickers. It is a vertical stack with a "Duration" title in FormTitleLabelStyle, matching the "From" and "To" titles, and a value label below. The value label uses font size 16 and DarkTextColor, the same values that PickerStyle gives the pickers, so the figure looks like part of the time section. I cannot reuse PickerStyle on a Label because that style targets TimePicker. The stack has a top margin of 10 so it does not crowd the pickers.

Inserting a row means the grid needs a seventh Auto row definition, and every later element moves down by one. Reason goes from row 1 to 2, rate from 2 to 3, both buttons from 3 to 4, warnings from 4 to 5 and validation from 5 to 6. Column settings and spans stay as they are. Missing one of these shifts would stack two elements in the same cell, so I check each SetRow call against the new order.

Construction order matters for the handler. The start picker is wired before the end picker and before the duration label exist. If a Time notification arrived during building, the handler would otherwise touch null fields. UpdateDuration therefore returns early unless DurationLabel, PickerStart and PickerEnd are all set. Once the label is created I call UpdateDuration once directly, so the row shows "0:00" from the pickers' default times rather than starting empty. When a BindingContext arrives later, the bound Time changes raise the notifications that refresh it. The handlers are instance methods on the view subscribing to controls the view owns, so there is no lifetime mismatch and no need to unsubscribe.

The handler signature needs PropertyChangedEventArgs from System.ComponentModel, and the helper needs TimeSpan from System. I add a using for System only and qualify PropertyChangedEventArgs in full. That keeps System.ComponentModel's TypeConverter from ever clashing with the Xamarin.Forms type of the same name in this file. The header comment lists the frame's contents, so it now has to mention the duration row, or it would be wrong.

The "Duration" title goes through the same Translate helper as "From", "To" and the other captions, so it stays consistent with them. It is a new key, though. It probably has to be added to the translation resources, and how the translate extension behaves for a key it does not yet know still has to be checked.

Callers are unaffected. The page that creates the view sets RemoveCallOutTimeCommandProperty and StartTimeChangedCommandProperty by binding, and none of those properties or command bindings changes. The PickerStart and PickerEnd fields keep their names and meaning. The only visible difference for users is the extra row and the shift of the later rows beneath it.

A test should pin the duration helper directly. Start 08:00 and end 10:30 should give "2:30". Start 22:30 and end 01:15 should give "2:45". Equal times should give "0:00". Start 00:01 and end 00:00 should give "23:59". A view-level test should set a BindingContext with known StartTime and EndTime and assert the label text. It should then change EndTime on the context and assert that the label follows, and it should check that the reason section now reports Grid row 2 and the validation label row 6.

@@ -1,10 +1,12 @@
 /*
  * Builds the call-out time editor's visual tree in code. It is a frame, shown only in edit mode,
- * holding start and end pickers, reason and rate rows, remove and done buttons, and warning and
- * validation labels. Commands bind with this view as source, while data such as StartTime and
- * IsValid resolve against the BindingContext. FindStaticResource checks this view's resources
- * first, so Resources must be set before any lookup.
+ * holding start and end pickers, a duration row worked out from them, reason and rate rows,
+ * remove and done buttons, and warning and validation labels. Commands bind with this view as
+ * source, while data such as StartTime and IsValid resolve against the BindingContext.
+ * FindStaticResource checks this view's resources first, so Resources must be set before any
+ * lookup.
  */
+using System;
 using Loop.App.Controls;
 using Loop.App.Styling;
 using Loop.App.Utilities;
@@ -20,6 +22,7 @@
         private EditCallOutTimeView EditCallOutTimeViewControl;
         private BorderlessTimePicker PickerStart;
         private BorderlessTimePicker PickerEnd;
+        private Label DurationLabel;
 
 
         private void InitializeComponent()
@@ -77,6 +80,7 @@
                     new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto },
                 },
             };
 
@@ -96,6 +100,7 @@
             pickerStart.SetBinding(TimePicker.TimeProperty, new Binding("StartTime"));
             pickerStart.SetBinding(BorderlessTimePicker.TimeChangedCommandProperty, new Binding("StartTimeChangedCommand", source: this));
             PickerStart = pickerStart;
+            pickerStart.PropertyChanged += OnPickerTimePropertyChanged;
             startLayout.Children.Add(pickerStart);
             grid.Children.Add(startLayout);
 
@@ -115,8 +120,35 @@
             pickerEnd.SetBinding(TimePicker.TimeProperty, new Binding("EndTime"));
             pickerEnd.SetBinding(BorderlessTimePicker.TimeChangedCommandProperty, new Binding("EndTimeChangedCommand", source: this));
             PickerEnd = pickerEnd;
+            pickerEnd.PropertyChanged += OnPickerTimePropertyChanged;
             endLayout.Children.Add(pickerEnd);
             grid.Children.Add(endLayout);
+
+            // Duration
+            var durationLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                Spacing = 0,
+                Margin = new Thickness(0, 10, 0, 0),
+            };
+            Grid.SetRow(durationLayout, 1);
+            Grid.SetColumn(durationLayout, 0);
+            Grid.SetColumnSpan(durationLayout, 2);
+            durationLayout.Children.Add(new Label
+            {
+                Style = (Style)FindStaticResource("FormTitleLabelStyle"),
+                Text = Translate("Duration"),
+            });
+            var durationLabel = new Label
+            {
+                Margin = new Thickness(0, 5, 0, 0),
+                FontSize = 16d,
+                TextColor = (Color)FindStaticResource("DarkTextColor"),
+            };
+            DurationLabel = durationLabel;
+            durationLayout.Children.Add(durationLabel);
+            grid.Children.Add(durationLayout);
+            UpdateDuration();
 
             // Reason
             var reasonSection = new TitleSectionView
@@ -127,7 +159,7 @@
                 VerticalOptions = LayoutOptions.Start,
             };
             reasonSection.SetBinding(IsVisibleProperty, new Binding("UseDefaultRateAndReason", converter: (IValueConverter)FindStaticResource("InverseBoolConverter"), source: this));
-            Grid.SetRow(reasonSection, 1);
+            Grid.SetRow(reasonSection, 2);
             Grid.SetColumn(reasonSection, 0);
             Grid.SetColumnSpan(reasonSection, 2);
             reasonSection.SetBinding(TitleSectionView.TextProperty, new Binding("ReasonTitle"));
@@ -143,7 +175,7 @@
                 VerticalOptions = LayoutOptions.Start,
             };
             rateSection.SetBinding(IsVisibleProperty, new Binding("UseDefaultRateAndReason", converter: (IValueConverter)FindStaticResource("InverseBoolConverter"), source: this));
-            Grid.SetRow(rateSection, 2);
+            Grid.SetRow(rateSection, 3);
             Grid.SetColumn(rateSection, 0);
             Grid.SetColumnSpan(rateSection, 2);
             rateSection.SetBinding(TitleSectionView.TextProperty, new Binding("RateTitle"));
@@ -162,7 +194,7 @@
                 ContentLayout = new Button.ButtonContentLayout(Button.ButtonContentLayout.ImagePosition.Left, 5),
                 ImageSource = (ImageSource)FindStaticResource("Bin"),
             };
-            Grid.SetRow(removeButton, 3);
+            Grid.SetRow(removeButton, 4);
             Grid.SetColumn(removeButton, 0);
             removeButton.SetBinding(Button.CommandProperty, new Binding("RemoveCallOutTimeCommand", source: this));
             removeButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
@@ -199,7 +231,7 @@
                     },
                 },
             };
-            Grid.SetRow(doneButton, 3);
+            Grid.SetRow(doneButton, 4);
             Grid.SetColumn(doneButton, 1);
             doneButton.SetBinding(Button.CommandProperty, new Binding("SaveCallOutTimeCommand", source: this));
             doneButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
@@ -213,7 +245,7 @@
                 TextColor = (Color)FindStaticResource("LinksYellow"),
                 LineBreakMode = LineBreakMode.WordWrap,
             };
-            Grid.SetRow(warningsLabel, 4);
+            Grid.SetRow(warningsLabel, 5);
             Grid.SetColumnSpan(warningsLabel, 2);
             warningsLabel.SetBinding(IsVisibleProperty, new Binding("Warnings", converter: (IValueConverter)FindStaticResource("StringToBooleanConverter")));
             warningsLabel.SetBinding(Label.TextProperty, new Binding("Warnings"));
@@ -225,7 +257,7 @@
                 Style = (Style)FindStaticResource("ValidationMessageLabelStyle"),
                 LineBreakMode = LineBreakMode.WordWrap,
             };
-            Grid.SetRow(validationLabel, 5);
+            Grid.SetRow(validationLabel, 6);
             Grid.SetColumnSpan(validationLabel, 2);
             validationLabel.SetBinding(IsVisibleProperty, new Binding("ValidationMessage", converter: (IValueConverter)FindStaticResource("StringToBooleanConverter")));
             validationLabel.SetBinding(Label.TextProperty, new Binding("ValidationMessage"));
@@ -248,6 +280,39 @@
             target.SetValue(TouchEffect.DisallowTouchThresholdProperty, AnimationConfiguration.DisallowTouchThreshold);
         }
 
+        private void OnPickerTimePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == TimePicker.TimeProperty.PropertyName)
+            {
+                UpdateDuration();
+            }
+        }
+
+        private void UpdateDuration()
+        {
+            // The start picker is wired before the end picker and the duration label exist, so an
+            // early change must not reach them.
+            if (DurationLabel == null || PickerStart == null || PickerEnd == null)
+            {
+                return;
+            }
+
+            DurationLabel.Text = FormatDuration(PickerStart.Time, PickerEnd.Time);
+        }
+
+        private static string FormatDuration(TimeSpan start, TimeSpan end)
+        {
+            // The pickers hold only a time of day, so an end earlier than the start means the
+            // call-out ran past midnight and the day is added back.
+            var duration = end - start;
+            if (duration < TimeSpan.Zero)
+            {
+                duration += TimeSpan.FromDays(1);
+            }
+
+            return duration.ToString(@"h\:mm");
+        }
+
         private object FindStaticResource(string key)
         {
             if (Resources != null && Resources.TryGetValue(key, out var value))
